Right-clicking a measuring command opens the measuring properties, but that is all it does. After confirming the dialog, the user has to go back and click the command again before measuring. Only the first two measuring commands have a right-click handler of their own. The polygon, angle and polygon-with-text commands have none.

Callers should be able to ask that measuring begins in the given view as soon as the properties are confirmed, for all five commands. Cancelling must start nothing. Existing right-click calls must keep showing only the dialog. Hooking up menus is separate work.

The right-click handlers of the measuring commands take an `activeView`, but `OnMeasuringHow1RightClick` and `OnMeasuringHow2RightClick` never use it. Each of them calls `ShowProperty` and returns. A user who right-clicks to adjust the settings usually wants to measure next, and for that the command has to be clicked a second time.

The information needed to do better is already there and gets dropped. `ShowProperty` stores the value of `props.ShowDialog()` in a local called `result`, and nothing reads it afterwards. The method is `void`, so a handler cannot tell a confirmed dialog from a cancelled one, nor from a failure that went to the log. That is the first thing to change: `ShowProperty` has to report whether the user confirmed.

I make it return `bool`, which is true only when the dialog result is `System.Windows.Forms.DialogResult.OK`. The case where `props` is null returns false, and so does the `catch` branch after it has logged the stack trace. In both cases no settings were confirmed, so starting a tool would be a surprise. I assume that `MeasuringProperties.ShowDialog` returns `OK` when its confirm button is pressed. That is the usual convention, but it is worth a quick check in that class.

The second question is how a caller asks for the new behaviour. Simply starting the tool after every confirmed dialog would be the shortest way, but it would change what existing right-clicks do. One of the main windows calls `OnMeasuringHow1RightClick(view)` and `OnMeasuringHow2RightClick(view)` and today gets a dialog and nothing more. Someone who only wants to correct a setting should not find a measuring tool active afterwards, so this has to be a choice of the caller.

I therefore add a second form of each handler with a `bool startMeasuring` argument and leave the one-argument forms with their present bodies. An optional parameter on the existing methods would also compile for those callers, but it would change the method signature in the assembly, and the main windows are probably built as separate assemblies. A real overload avoids that and makes the choice explicit where the call is written.

For the polygon, angle and polygon-text commands there is no older right-click handler to stay compatible with. I give each of them a single handler with the `startMeasuring` argument, because passing false already covers the case where only the dialog is wanted. They are instance methods like the two existing right-click handlers, since `ShowProperty` passes `this` to `Logging.Log` and so is an instance method itself.

These new handlers should go through `ShowProperty` and not copy `OnMeasuringRightClick`. The comment on that method says it edits a fresh default instance, so changes there are not kept anywhere. Measuring straight after such a dialog would be pointless, because the new tool could not know what had been entered. `ShowProperty` works on an object it takes from elsewhere, and the tools probably read their settings from the same place. Whether the polygon and angle tools use every one of those settings still has to be checked, but the dialog is the right one to offer for them.

All five handlers need the same sequence: show the dialog, look at the answer, start the tool if asked. I put it into one private helper, `ShowPropertyAndMeasure`, which receives the matching click handler as a `System.Action<IView>`. The alternative is to repeat the condition in five methods, where one of them could easily drift. Passing the click handler also means that no tool is constructed in a second place: a right-click start and a normal click give the same tool with the same arguments.

Reusing the click handlers also settles which views are acceptable. `OnMeasuringHow3Click` and `OnMeasuringHow4Click` push their tool only if the view is not null, is a graphic view and has a document, and the other click handlers probably apply the same conditions. I do not test the view before showing the dialog. The settings can be edited without a drawing today, and that remains useful, so with an unsuitable view the dialog appears and the start afterwards has no effect.

The order matters: the dialog comes first and the tool second. If the tool were pushed before the dialog, it would probably be created with the old settings, and a cancelled dialog would leave a tool on the stack that has to be taken off again. With the dialog first, cancelling needs no cleanup at all.

The start also has to stay outside the `try` block in `ShowProperty`. That block catches every `System.Exception` and logs only the stack trace at debug level. If the tool were started inside it, a failing tool constructor would be hidden there, while the same failure on a normal click would reach the caller. Since the helper calls `startTool` after `ShowProperty` has returned, both routes treat such an error alike.

Take a graphic view with a document and a user who confirms the dialog with `OK`. Under the present lines `OnMeasuringHow1RightClick(view)` stores `OK` in `result`, discards it and returns, and no tool is started. That call still behaves this way. With the new form, `OnMeasuringHow1RightClick(view, true)`, `ShowProperty` returns true and the helper calls `OnMeasuringHow1Click(view)`. If the user answers with `Cancel`, `ShowProperty` returns false and nothing is started, and the same holds for `OK` combined with false for `startMeasuring`.

As a second example, take `OnMeasuringHow3RightClick(null, true)` with a confirmed dialog. The helper calls `OnMeasuringHow3Click(null)`, whose first condition is `activeView != null`, so nothing is pushed and no exception is thrown. With a valid graphic view and document, the same call ends in a `MeasuringToolPolygon` on the tool stack. At present there is no such handler, so a menu for the polygon command would have to fall back on another command's right-click.

A test should pin down the combinations of answer and argument: only `OK` together with true starts a tool, and the tool must belong to the command that was right-clicked. It should also cover the failure path, where `ShowProperty` logs an exception and no tool follows, and confirm that the one-argument handlers leave the tool stack alone after `OK`. Because the dialog is modal, it probably needs a replaceable properties object or a manual check. The menus that should use the new forms still have to call them, and that is a separate step in the main windows.

@@ -95,6 +95,17 @@
 		}
 
 		/// <summary>
+		/// Shows the measuring properties for measuring along a polygon.
+		/// </summary>
+		/// <param name="activeView">The view to measure in.</param>
+		/// <param name="startMeasuring">True to start the tool of <see cref="OnMeasuringHow3Click"/>
+		/// once the properties are confirmed.</param>
+		public void OnMeasuringHow3RightClick(IView activeView, bool startMeasuring)
+		{
+			ShowPropertyAndMeasure(activeView, startMeasuring, OnMeasuringHow3Click);
+		}
+
+		/// <summary>
 		/// Measures an angle (<see cref="MeasuringToolAngle"/>).
 		/// </summary>
 		public static void OnMeasuringHow4Click(IView activeView)
@@ -104,6 +115,17 @@
 		}
 
 		/// <summary>
+		/// Shows the measuring properties for measuring an angle.
+		/// </summary>
+		/// <param name="activeView">The view to measure in.</param>
+		/// <param name="startMeasuring">True to start the tool of <see cref="OnMeasuringHow4Click"/>
+		/// once the properties are confirmed.</param>
+		public void OnMeasuringHow4RightClick(IView activeView, bool startMeasuring)
+		{
+			ShowPropertyAndMeasure(activeView, startMeasuring, OnMeasuringHow4Click);
+		}
+
+		/// <summary>
 		/// Measures along a polygon and writes the result into the drawing as a text
 		/// (<see cref="MeasuringToolPolygonText"/>).
 		/// </summary>
@@ -111,6 +133,17 @@
 		{
 			if (activeView != null && activeView.IsGraphicView && activeView.Document != null)
 				activeView.Document.ToolStack.Push(new MeasuringToolPolygonText(activeView.Document, activeView.ActiveFoil), true);
+		}
+
+		/// <summary>
+		/// Shows the measuring properties for measuring along a polygon with a text as result.
+		/// </summary>
+		/// <param name="activeView">The view to measure in.</param>
+		/// <param name="startMeasuring">True to start the tool of <see cref="OnMeasuringHow5Click"/>
+		/// once the properties are confirmed.</param>
+		public void OnMeasuringHow5RightClick(IView activeView, bool startMeasuring)
+		{
+			ShowPropertyAndMeasure(activeView, startMeasuring, OnMeasuringHow5Click);
 		}
 
 		/// <summary>
@@ -125,28 +158,75 @@
 			props.ShowDialog();
 		}
 
+		/// <summary>
+		/// Shows the measuring properties for measuring a distance.
+		/// </summary>
+		/// <param name="activeView">The view to measure in.</param>
+		/// <param name="startMeasuring">True to start the tool of <see cref="OnMeasuringHow1Click"/>
+		/// once the properties are confirmed.</param>
+		public void OnMeasuringHow1RightClick(IView activeView, bool startMeasuring)
+		{
+			ShowPropertyAndMeasure(activeView, startMeasuring, OnMeasuringHow1Click);
+		}
+
+		/// <summary>
+		/// Shows the measuring properties only; no tool is started.
+		/// </summary>
 		public void OnMeasuringHow1RightClick(IView activeView)
 		{
 			ShowProperty();
 		}
 
 		/// <summary>	Shows object property.	</summary>
-		private void ShowProperty()
+		/// <returns>True if the user confirmed the dialog; false if it was cancelled or
+		/// could not be shown.</returns>
+		private bool ShowProperty()
 		{
 			try
 			{
 				MeasuringProperties props = Application.BaseProps.GetTypedObject(typeof(MeasuringProperties)) as MeasuringProperties;
 				if (props == null)
-					return;
+					return false;
 
 				System.Windows.Forms.DialogResult result = props.ShowDialog();
+				return result == System.Windows.Forms.DialogResult.OK;
 			}
 			catch (System.Exception ex)
 			{
 				Logging.Log(this, ex.StackTrace, LoggingType.Debug);
+				return false;
 			}
 		} // ShowProperty
 
+		/// <summary>
+		/// Shows the measuring properties and, if wanted, starts measuring after they are confirmed.
+		/// </summary>
+		/// <param name="activeView">The view to measure in.</param>
+		/// <param name="startMeasuring">False to show the properties only.</param>
+		/// <param name="startTool">The click handler that starts the tool; it decides whether
+		/// the view is suitable.</param>
+		private void ShowPropertyAndMeasure(IView activeView, bool startMeasuring, System.Action<IView> startTool)
+		{
+			// The tool is started after the dialog, so that it is created with the confirmed properties
+			bool confirmed = ShowProperty();
+			if (confirmed && startMeasuring)
+				startTool(activeView);
+		}
+
+		/// <summary>
+		/// Shows the measuring properties for measuring between a line and a point.
+		/// </summary>
+		/// <param name="activeView">The view to measure in.</param>
+		/// <param name="startMeasuring">True to start the tool of <see cref="OnMeasuringHow2Click"/>
+		/// once the properties are confirmed.</param>
+		public void OnMeasuringHow2RightClick(IView activeView, bool startMeasuring)
+		{
+			ShowPropertyAndMeasure(activeView, startMeasuring, OnMeasuringHow2Click);
+		}
+
+		/// <summary>
+		/// Shows the measuring properties only; no tool is started.
+		/// </summary>
 		public void OnMeasuringHow2RightClick(IView activeView)
 		{
 			ShowProperty();
